Saving an existing Bluetooth print group writes every rep and product that stays in it twice, even when the membership barely changes. Large groups pay for this on each save. Only rows whose group assignment really changes should be written, with the same final assignments as today.

When a group is edited, the batch first sets BluetoothTeamID to null on every T_Reps row that points at the group, then sets it back for every ID in the submitted list. T_Products gets the same treatment. A member that stays is therefore written twice only to end with the value it started with. Those are needless row writes and locks, plus index maintenance if the column is indexed, and they grow with the group's size rather than with the size of the change.

I narrow both updates. The clear skips IDs that are in the new list, and the set skips rows that already point at this group. The set has to test for null separately, because a null pointer compared with <> is not true in SQL and an unassigned rep would otherwise never be picked up. I could also compare the link tables instead of deleting and reinserting their rows, but the reinsert selects from T_Reps and T_Products, so it also drops links whose rep or product no longer exists. I leave that as it is.

Take group g1 with r1, r2 and r4 pointing at it, saved with r1,r2,r3. At present the clear writes r1, r2 and r4 and the set writes r1, r2 and r3, six row writes. With the narrower conditions the clear writes only r4 and the set only r3. Both ways r1, r2 and r3 end on g1 and r4 on null. With an empty list the clear's condition becomes not in(''), so every member is still released and nothing is set.

The clear no longer touches rows that the set is responsible for, so the comment warning about their order stops being true and needs rewording. The batch also affects fewer rows in total; the caller probably only checks for a positive count, which the link rows still feed. A test should pin down a kept, a dropped and an unassigned member, one moving in from another group, and an empty list, for reps and products alike.

@@ -77,20 +77,20 @@
                     param[1] = teamName;
                     param[2] = "' where ID='";
                     param[3] = teamID;
-                    // Editing replaces the links instead of comparing them. Old rep links are
-                    // deleted and their T_Reps pointers cleared, then the new list is inserted and
-                    // pointed at the group.
+                    // Editing replaces all link rows, but writes T_Reps only where the pointer
+                    // changes: reps dropped from the list are cleared, and listed reps that do not
+                    // point at the group yet are set.
                     param[4] = "';delete from T_BluetoothPrintRep where BluetoothTeamID='";
                     param[5] = teamID;
                     param[6] = "';update T_Reps set BluetoothTeamID=null where BluetoothTeamID='";
                     param[7] = teamID;
-                    param[8] = "';insert into T_BluetoothPrintRep(RepID,BluetoothTeamID) select ID,'";
+                    param[8] = string.Concat("' and ID not in('", userIDs.Replace("'", "''").Replace(",", "','"), "');insert into T_BluetoothPrintRep(RepID,BluetoothTeamID) select ID,'");
                     param[9] = teamID;
                     param[10] = "' from T_Reps where ID in('";
                     param[11] = userIDs.Replace("'", "''").Replace(",", "','");
                     param[12] = "');update T_Reps set BluetoothTeamID='";
                     param[13] = teamID;
-                    param[14] = "' where ID in('";
+                    param[14] = string.Concat("' where (BluetoothTeamID is null or BluetoothTeamID<>'", teamID, "') and ID in('");
                     param[15] = userIDs.Replace("'", "''").Replace(",", "','");
                     /*编辑打印组商品方案*/
                     param[16] = "');delete from T_BluetoothPrintStyle where BluetoothTeamID='";
@@ -99,14 +99,15 @@
                     param[19] = teamID;
                     param[20] = "' from T_Products where ID in('";
                     param[21] = styleIDs.Replace("'", "''").Replace(",", "','");
-                    // Product pointers are cleared after the new link rows are inserted but before
-                    // the new pointers are set. Moving the clear after the set would wipe out the
-                    // new assignment.
+                    // Product pointers follow the same rule: only products dropped from the list
+                    // are cleared, and only products not yet pointing at the group are set. A null
+                    // pointer is tested on its own because <> is never true for null, so without
+                    // that test unassigned products would be skipped.
                     param[22] = "');update T_Products set BluetoothTeamID=null where BluetoothTeamID='";
                     param[23] = teamID;
-                    param[24] = "';update T_Products set BluetoothTeamID='";
+                    param[24] = string.Concat("' and ID not in('", styleIDs.Replace("'", "''").Replace(",", "','"), "');update T_Products set BluetoothTeamID='");
                     param[25] = teamID;
-                    param[26] = "' where ID in('";
+                    param[26] = string.Concat("' where (BluetoothTeamID is null or BluetoothTeamID<>'", teamID, "') and ID in('");
                     param[27] = styleIDs.Replace("'", "''").Replace(",", "','");
                     param[28] = "')";
 
